The `screen` command settles the app, reads the screen, prints it and resets the baseline in its own one-line branch, then jumps past the shared refresh with `continue`. Each command should refresh through one path, with `screen` differing only in printing everything, and the output unchanged.

After most commands, the loop breaks out of the switch and runs the shared tail. That tail calls `Host.Settle()`, reads `Host.Screen()` into `now`, prints the lines gained and lost against `last`, and stores `now` as the new `last`. The `screen` case copies the settle, read and baseline steps inline as `(last = Host.Screen()).ForEach(Device.Print)`, then uses `continue` to skip the tail. That leaves two places in the loop that decide how a refresh works. Any later change to how the app is settled or how the baseline is kept must be made in both, and the inline version is easy to miss because it is folded into one line.

My plan is to let `screen` take the common path. It sets a per-iteration `full` flag and breaks like the other commands. The tail then prints the whole of `now` when `full` is set, and the two `Except` diffs otherwise. `last = now` runs in both cases. I could also pull settle-and-read into a local function, but then I would have to name the type `Host.Screen()` returns, which is probably `List<string>` but is only reached through `var` here. A boolean keeps `var` and changes only what gets printed.

The flag has to be declared inside the loop so it resets on every line. It goes just before the `switch`, after `D` and `On`. The `default` branch still uses `continue`, so unknown commands still skip settling and the diff, and their comment stays true. `quit` still returns before anything else runs. The comment on the `screen` case has to change, because `screen` no longer skips the tail. It replaces the diff while still setting the baseline. The comment about `Except` being a set difference moves into the non-full branch unchanged. The startup block that prints the first screen stays as it is.

A test should pin down that the order and content of output are identical. Take a screen whose lines are A and B. The input "screen" prints "> screen", then "A" and "B", and leaves `last` as [A, B], both now and after the change. Then take "tap go" where B turns into C. It prints "+ C" then "- B" in both versions, because only `full` decides which branch runs.

@@ -38,12 +38,14 @@
             double D(int i) => double.Parse(w[i], CultureInfo.InvariantCulture);
             // Only "on" and "ok" count as true; any other word is false.
             bool On(int i) => w[i] == "on" || w[i] == "ok";
+            // Set by "screen" to print the whole screen after settling instead of the diff.
+            var full = false;
             switch (w[0])
             {
                 case "quit": return 0;
-                // Reprints the whole screen and makes it the new baseline, skipping the diff
-                // below.
-                case "screen": Host.Settle(); (last = Host.Screen()).ForEach(Device.Print); continue;
+                // Reprints the whole screen in place of the diff below; like every other command,
+                // it also makes that screen the new baseline.
+                case "screen": full = true; break;
                 case "wait": Thread.Sleep(TimeSpan.FromSeconds(D(1))); break;
                 case "tap": Host.Tap(w[1]); break;
                 case "check": Host.Check(w[1], On(2)); break;
@@ -74,10 +76,17 @@
             }
             Host.Settle();
             var now = Host.Screen();
-            // Except is a set difference: a line that only moves, or appears once more, is not
-            // reported.
-            now.Except(last).ToList().ForEach(l => Device.Print("+ " + l));
-            last.Except(now).ToList().ForEach(l => Device.Print("- " + l));
+            if (full)
+            {
+                now.ForEach(Device.Print);
+            }
+            else
+            {
+                // Except is a set difference: a line that only moves, or appears once more, is not
+                // reported.
+                now.Except(last).ToList().ForEach(l => Device.Print("+ " + l));
+                last.Except(now).ToList().ForEach(l => Device.Print("- " + l));
+            }
             last = now;
         }
         return 0;
